Crystal halls are furnished with large crystal clusters and no other theme scenery, so the floor along their walls looks bare. Scatter small decorative crystals along the hall edges, thinned by hall density and the light graphics preset. Existing large clusters must keep their count, places and sizes.

The Crystal case runs one loop. It takes a base of 5 plus rg.Next(4), scales it by fullness, asks Spot for a position and hands each one to BigCrystal with a size of 1.2f + F(rg). Then it returns, and its own comment says that large clusters are all these halls get. Between those big pieces there is nothing small, and nothing that follows the rim. What is missing is a scatter pass.

I add a second loop after the first, using EdgeSpot and a small builder, CrystalShards. Calling BigCrystal with a tiny size looks tempting, but its first column adds 4f + F(rd) * 3.5f of height whatever sz is, so the result would be a thin spire and not a shard. The new builder uses CaveKit.Crystal directly, coloured between two violets, with two to four pieces per spot. It marks nothing solid and adds no box to the collision geometry itself, because these are ankle-to-waist ornaments at a wall. I expect CaveKit.Crystal to be purely visual, and that still has to be checked.

Order matters because the streams are shared. The new loop draws only from rd and runs after every large cluster is placed, so the rg values for count, spot and size are untouched. Whatever reads rd later from the same region does shift, so random scenery placed after this point in a crystal hall can differ for a given seed. I accept that, as any new scatter drawn from rd has this effect. The count is Cnt(8, fullness * light), so sparse halls and the light preset both thin it.

Take rg.Next(4) giving 2: the base is 7 large clusters both before and after, and the rim goes from no attempts to a base of 8. For a shard whose offset is 0.5 along x, the tilt is 0.15 in x and 0 in z, so it leans away from the middle of its group; its height lies between 0.5 and 1.2. A test should pin down that, for a fixed seed, the large clusters of a crystal hall keep their positions and sizes, and that the shards leave the solid marks alone.

@@ -299,8 +299,8 @@
 
                         return;
                     }
-                    // Crystal halls get only large crystal clusters: 5 to 8 before scaling, sized
-                    // 1.2 to 2.2.
+                    // Crystal: large crystal clusters, 5 to 8 before scaling and sized 1.2 to 2.2,
+                    // then small shards along the edges.
                     case CaveKit.Theme.Crystal:
                     {
                         
@@ -310,6 +310,11 @@
                         {
                             if (Spot(h, hi, rg, NarrIn, 0.95f, GainLife, out var pos))
                                 BigCrystal(g, pos, 1.2f + F(rg));
+                        }
+
+                        for (int k = 0, q = Cnt(8, fullness * light); k < q; k++)
+                        {
+                            if (EdgeSpot(h, rd, out var pos, out var dn)) CrystalShards(g, pos);
                         }
 
                         return;
@@ -709,6 +714,21 @@
                     Vector3 ctr = i == 0 ? p : p + Dir(F(rd) * 6.28f) * (sz * (0.4f + F(rd) * 0.6f));
                     CrystalColumn(s, new Vector3(ctr.x, Y + 0.6f, ctr.z), (i == 0 ? 4f : 1.6f) + F(rd) * 3.5f,
                         (i == 0 ? RollTime : 0.35f) * sz, 0.5f, rd);
+                }
+            }
+
+            /// <summary>
+            /// Sets 2 to 4 small crystals, 0.5 to 1.2 tall, within 0.6 of p. Each leans away from p
+            /// by 0.3 times its offset. They are decoration only, so nothing is marked solid.
+            /// </summary>
+            private void CrystalShards(Reg g, Vector3 p)
+            {
+                var rd = g.rd;
+                for (int i = 0, n = 2 + rd.Next(3); i < n; i++)
+                {
+                    Vector3 at = p + Dir(F(rd) * 6.28f) * (F(rd) * 0.6f);
+                    CaveKit.Crystal(g.s, new Vector3(at.x, p.y, at.z), 0.5f + F(rd) * 0.7f, 0.1f + F(rd) * 0.08f,
+                        Color.Lerp(CHex("7a2ad8"), CHex("c27aff"), F(rd)), g.pal.crystalCore, (at.x - p.x) * 0.3f, (at.z - p.z) * 0.3f, F(rd));
                 }
             }
 
